The tournament model keeps the win count of the player's previous session, but it cannot say how many wins have come since then. Screens should be able to read that figure directly, without mistaking a missing previous count for real progress.

The model stores previousSessionWinCount, which starts at -1, and PreviousSessionWinCount hands that raw number out and takes a new one without interpreting it. The header says that derived properties cover the step, the remaining lives and the currencies, and progress between sessions is not among them. Anyone who wants to show new wins has to subtract from WinsCount and also know that -1 is a marker and not a count. The friend scroller already reads PreviousSessionWinCount as a win count, so this is a number that views care about.

The plain subtraction goes wrong exactly where it is easiest to overlook. With WinsCount at 3 and nothing stored, 3 minus -1 gives 4, one more than the current win count itself. I add a read-only WinsSincePreviousSession that returns 0 in that case, because there is no earlier session to compare against. With a stored 2 and WinsCount at 5, the subtraction and the new property both give 3.

I considered making PreviousSessionWinCount return 0 in place of -1, but that would hide the difference between no stored count and a stored count of zero, and it would change what the scroller receives. The accessor therefore stays as it is. A derived property also suits the model better than a stored delta, since it follows both inputs and cannot go stale when either one changes.

A stored 0 is a valid baseline, so the check is for values below zero, and 0 stored with 3 wins gives 3. The win count can probably also fall below the stored one when another tournament begins before the stored count is refreshed; a stored 5 with 1 win would give -4, so the result is held at 0. Tests should pin down the unset case, a stored zero, an ordinary gain, equal counts and a lower current count. The header comment has to mention the new figure too, so that its list of derived values stays complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's tournament progress and the current tournament's details. UpdateUserInfo and
  * UpdateTournamentDetails fill them from server responses, and Reset clears the progress. Derived
- * properties compute the step, the remaining lives, and which currency the entry and the reward
+ * properties compute the step, the remaining lives, the wins gained since the previous session,
+ * and which currency the entry and the reward
  * use. Setting RemainingTime or Friends also records Time.realtimeSinceStartup, so the age of
  * those values can be known. IsActive depends on IsTournamentEnabledForUser at the moment
  * UpdateTournamentDetails runs, so that flag has to be set first.
@@ -44,6 +45,21 @@
         private int previousSessionWinCount = -1;
         public bool HasUpdateForFriendList { get; set; }
 
+        /// <summary>
+        /// Wins gained since the stored previous session count. For example, a stored 2 and a
+        /// WinsCount of 5 give 3. It is 0 when no previous count is stored, and also when
+        /// WinsCount is below the stored count.
+        /// </summary>
+        public int WinsSincePreviousSession
+        {
+            get
+            {
+                // -1 is a marker, not a count, so it must not enter the subtraction.
+                if (previousSessionWinCount < 0) return 0;
+                return Mathf.Max(0, WinsCount - previousSessionWinCount);
+            }
+        }
+
         public int PreviousSessionWinCount
         {
             get { return previousSessionWinCount; }
